When the command pane's message loop fails with an exception, either while starting and running or while ending, the pane is left half active. It can stay marked as hovered and as inside a loop, so later attempts to enter are ignored, and its active commands are not cleared. A failed loop should leave the pane idle and usable again, with the original error still reaching the caller.

EnterLoop sets m_bHovered to true, then calls WndProcHook and BeginMessageLoop on the hook with nothing around them. If either call throws, the method is left at once and m_bHovered stays true. The method does not set m_bLoopEntered itself, so the hook probably does that when the loop starts. If so, the flag also survives the failure, and the check at the top of EnterLoop turns every later call into a silent return.

ExitLoop has the mirror problem. It resets both flags first, then calls EndMessageLoop, and only after that clears the commands. An exception from EndMessageLoop therefore skips the clearing, while the flags already say the loop is over. The pane looks idle by its flags, yet a command may still be shown as active.

For EnterLoop I want a catch that tidies up and rethrows with a bare throw, so the caller still gets the same exception. A finally would also run after a normal end, and I don't want to touch that path. When m_bLoopEntered is set, the cleanup goes through ExitLoop, because that is how the loop is normally left and it ends the hook as well. When it is not set, only m_bHovered needs resetting. I don't call EndMessageLoop in that case, since I can't assume it tolerates a loop that never began. Whether WndProcHook leaves something installed when BeginMessageLoop fails that early still has to be checked in the hook. For ExitLoop a finally is right, because the clearing belongs to both outcomes. I move the clearing into a small private method so the finally stays short and the clearing logic itself is unchanged.

Take a pane where BeginMessageLoop throws after m_bLoopEntered has become true. At present both flags remain true and the next EnterLoop returns without doing anything. With the change both are false when the exception reaches the caller, and the next EnterLoop tries the hook again. Take also ExitLoop on a pane with a ParentBar while s_bCustomizing is true, where EndMessageLoop throws. At present ClearActiveCommands is never reached; afterwards it runs and then the exception continues. Without an exception, both methods make the same calls in the same order as before.

One limit remains: if ExitLoop itself throws during the cleanup in EnterLoop, that second exception replaces the first. I accept this, because swallowing it would hide a failing hook. A test should use a hook that can be made to fail, and pin down that LoopEntered is false after a failed EnterLoop, that the same exception arrives, that a second EnterLoop reaches the hook, and that a failing EndMessageLoop still leaves no active command. The colour pane derives from this class, so it should gain the same recovery.

@@ -275,12 +275,24 @@
 			if(this.m_bLoopEntered)
 				return;
 			
-			this.m_bHovered = true;
-			// Set the handle proc for the command bar
-			this.m_Hook.WndProcHook();
-
-			// Do the main message loop
-			this.m_Hook.BeginMessageLoop();
+			try
+			{
+				this.m_bHovered = true;
+				// Set the handle proc for the command bar
+				this.m_Hook.WndProcHook();
+
+				// Do the main message loop
+				this.m_Hook.BeginMessageLoop();
+			}
+			catch
+			{
+				// Leave a failed loop like a finished one, otherwise the next call would be ignored.
+				if(this.m_bLoopEntered)
+					this.ExitLoop();
+
+				this.m_bHovered = false;
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -295,7 +307,22 @@
 			this.m_bLoopEntered = false;
 			this.m_bHovered = false;
 
-			this.m_Hook.EndMessageLoop();
+			try
+			{
+				this.m_Hook.EndMessageLoop();
+			}
+			finally
+			{
+				// The flags are already reset, so the commands are cleared even when the hook fails.
+				this.ClearLoopCommands();
+			}
+		}
+
+		/// <summary>
+		/// Clears the active commands once the message loop is over.
+		/// </summary>
+		private void ClearLoopCommands()
+		{
 			// We are not within the loop anymore.
 			if(this.ParentBar != null && NCommandBarsManager.s_bCustomizing)
 				this.ParentBar.ClearActiveCommands();
